Specification formulas can use @Nominal and @RangeMin, but not the upper end of the range. A percent-of-full-scale tolerance such as "@RangeMax * 0.01" only works if the asset happens to have an attribute of that name.

Let precision, resolution and tolerance formulas use @RangeMax as the range maximum, whether that maximum is a number or comes from its own formula. Range formulas should be able to use it when the maximum is a plain number.

An asset attribute called RangeMax must keep precedence, and where no maximum is known the outcome should stay as it is today.

The formula parameters start from a list with exactly two built-in entries, @Nominal and @RangeMin. Any other name goes through the asset attribute lookup. So @RangeMax is not understood as the end of the range at all; it is treated as the name of an attribute. If the asset has no such attribute, nothing supplies a value, and the interpreter probably rejects the formula. That is an awkward gap, because the lower end of the same range is available and full-scale tolerances are normally stated against the upper end.

The values are already at hand. The specification view has its RangeMax set just before its nominal is worked out, and the measurement point carries one when its tolerance formulas are prepared. What is missing is a way to put that number among the parameters, so the need is a small extension of how parameters are composed and not a new calculation.

The obvious route is a third built-in entry next to @RangeMin. I decide against it because the built-in names are excluded from the attribute lookup. An installation that already defines an attribute called RangeMax, and has formulas relying on it, would silently get a different number. Instead I let the name go through the lookup as it does now, and add the range maximum afterwards only if no parameter of that name came back. The comparison ignores case, in line with how names are already de-duplicated.

The second question is what to do when there is no maximum. Adding a parameter with a null value would resemble the present treatment of @RangeMin, but it would hand the interpreter something it does not receive today, and I would have to know how it computes with null. Leaving the parameter out is safer: a formula that names @RangeMax without a known maximum then gets exactly the parameters it gets at present, and ends the same way.

Timing matters in the range pass. Its parameters are prepared before either end is recalculated, so a stored maximum could be one that is about to change. Worse, a maximum formula naming itself could compound: with "@RangeMax * 2" and a held value of 50, one evaluation gives 100, and another starting from that gives 200. I therefore offer only a literal maximum at this stage. A literal is settled by its own text, so the order of evaluation does not matter, and a self-referring formula stays as unresolved as it is now.

The specification view pass needs one extra step for the same reason. It builds its parameters before any field changes, when a maximum that comes from a formula is still unknown. Once both ends are worked out, I add the fresh maximum to the parameter views and rebuild the interpreter list, so precision, resolution and tolerance formulas can use it. I do not compose everything again, since that would repeat the attribute query and would also move @Nominal and @RangeMin to new values, which nobody is asking for. Keeping the parameter views in a local makes this cheap, and the existing conversion helper applies the same text and number mapping as the inline expression there.

Take a point with a literal maximum of 200, a tolerance maximum formula of "@RangeMax * 0.01" and an asset without a RangeMax attribute. Under the present lines the list holds @Nominal and @RangeMin only, so the name has no value. Under the new ones the list also holds @RangeMax as 200, and the formula gives 2. If the asset does have a RangeMax attribute of 500, the result is 5 both before and after.

For a maximum that is itself a formula, take "@Span * 2" with Span at 50. The range pass composes its parameters without @RangeMax, and the maximum becomes 100. The tolerance pass then receives that 100 from the point, so "@RangeMax * 0.01" gives 1. In the other direction, a range minimum of "@RangeMax * -1" with a literal maximum of 100 gives -100, while the same minimum against a formula maximum remains unresolved.

The signatures of the range and tolerance passes do not change, which matters because batch set-up elsewhere in this class calls passes of those names with the same five arguments. Only the private composing method takes one more value. Several comments describe which variables exist, when the parameters are built and which values the tolerance pass reads, so they have to follow, including the description at the top.

Tests should pin down the literal case and the formula case for tolerances, a range minimum derived from a literal maximum, and a maximum formula that names itself and still stays unresolved. Two more guard compatibility: an attribute called RangeMax, in any casing, wins over the range, and a missing maximum adds no parameter. It still has to be checked that the attribute lookup returns no row for a name the asset lacks, since an empty row would count as an attribute and take precedence.

@@ -6,9 +6,10 @@
  * ApplyStandardAsync. ApplyStandardAsync resolves the specification views' formulas in memory,
  * then either regenerates the points or copies the specifications onto the stored points, saves,
  * and reloads them. The reloaded points then go through a range pass, an asset range pre-selection
- * and a tolerance pass, in that order, because later steps read the nominal and range minimum the
+ * and a tolerance pass, in that order, because later steps read the nominal and range ends the
  * range pass leaves. Formula variables are written as @Name and are filled from @Nominal,
- * @RangeMin and the asset's attributes; a formula that fails to evaluate yields null.
+ * @RangeMin and the asset's attributes, and @RangeMax from the range maximum when the asset has no
+ * attribute of that name; a formula that fails to evaluate yields null.
  */
 using AutoMapper;
 using MediatR;
@@ -338,13 +339,11 @@
 
             foreach (ApplySpecificationView specificationView in specificationViews)
             {
-                // Parameters are built once per view before any field changes, so @Nominal and
-                // @RangeMin carry the view's values from before this pass. Text attributes become
-                // string parameters, with null as empty; the rest become nullable numbers.
-                List<OperationInterpreterParameter> parameters = (await ComposeSpecificationParametersAsync(specificationView, assetId))
-                    .Select(parameter => parameter.ValueType.IsText()
-                        ? OperationInterpreterParameter.Create<string>(parameter.ParameterName, parameter.Text ?? string.Empty)
-                        : OperationInterpreterParameter.Create<double?>(parameter.ParameterName, parameter.Value)).ToList();
+                // Parameters are composed once per view before any field changes, so @Nominal and
+                // @RangeMin carry the view's values from before this pass. Only @RangeMax can be
+                // added later, once the range is worked out.
+                List<SpecificationCalculationParameterView> parameterViews = await ComposeSpecificationParametersAsync(specificationView, assetId);
+                List<OperationInterpreterParameter> parameters = ToInterpreterParameters(parameterViews);
 
                 // A formula is evaluated and formatted with up to eight decimals and no trailing
                 // zeros, so 2.50 becomes "2.5". A literal is parsed; its string is kept as written
@@ -372,6 +371,11 @@
                     specificationView.RangeMax = specificationView.RangeMaxFormula.ToNullableDecimal();
                     specificationView.RangeMaxString = specificationView.RangeMaxFormula.IsNumber() ? specificationView.RangeMaxFormula : specificationView.RangeMax?.ToString("0.########");
                 }
+
+                // A maximum that comes from a formula is known only now. The formulas below can
+                // read it as @RangeMax; @Nominal and @RangeMin keep their earlier values.
+                AddRangeMaxParameter(parameterViews, specificationView.RangeMax);
+                parameters = ToInterpreterParameters(parameterViews);
 
                 // Set after both range ends are updated, so any use of them by GetNominal and
                 // GetNominalString sees this pass's values.
@@ -537,11 +541,22 @@
                 .Concat((specificationView.ApplySpecificationToleranceViews ?? new List<ApplySpecificationToleranceView>())
                     .SelectMany(item => new[] { item.PrecisionFormula, item.ToleranceMinimumFormula, item.ToleranceMaximumFormula }));
 
-            // @Nominal and @RangeMin take the view's values at the time of the call.
-            return ComposeFormulaParametersAsync(formulas, assetId, specificationView.Nominal, specificationView.RangeMin);
-        }
-
-        private async Task<List<SpecificationCalculationParameterView>> ComposeFormulaParametersAsync(IEnumerable<string> formulas, int assetId, decimal? nominal, decimal? rangeMin)
+            // @Nominal and @RangeMin take the view's values at the time of the call; @RangeMax is
+            // given only when the maximum is a literal.
+            return ComposeFormulaParametersAsync(formulas, assetId, specificationView.Nominal, specificationView.RangeMin,
+                GetLiteralRangeMax(specificationView.RangeMaxFormula));
+        }
+
+        /// <summary>
+        /// The range maximum when it is written as a literal, null when it comes from a formula
+        /// and so is not settled before the range is worked out.
+        /// </summary>
+        private static decimal? GetLiteralRangeMax(string rangeMaxFormula)
+        {
+            return rangeMaxFormula.ContainsVariableOrFormula() ? null : rangeMaxFormula.ToNullableDecimal();
+        }
+
+        private async Task<List<SpecificationCalculationParameterView>> ComposeFormulaParametersAsync(IEnumerable<string> formulas, int assetId, decimal? nominal, decimal? rangeMin, decimal? rangeMax)
         {
             // @Nominal and @RangeMin are always present and come first, even when their values are
             // null.
@@ -577,11 +592,28 @@
                     ValueType = item.Value.ToNullableDecimal().HasValue ? CustomFieldType.NumericDecimal : CustomFieldType.Text
                 }));
 
+            // Comes after the attributes, so an asset attribute named RangeMax takes precedence.
+            AddRangeMaxParameter(parameters, rangeMax);
+
             return parameters;
         }
 
         /// <summary>
-        /// Same mapping as inside PreCalculateSpecificationViewsAsync: text parameters become
+        /// Adds @RangeMax unless the maximum is unknown or a parameter of that name, ignoring
+        /// case, is already there.
+        /// </summary>
+        private static void AddRangeMaxParameter(List<SpecificationCalculationParameterView> parameters, decimal? rangeMax)
+        {
+            const string parameterName = "@RangeMax";
+
+            if (!rangeMax.HasValue) return;
+            if (parameters.Any(item => string.Equals(item.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))) return;
+
+            parameters.Add(new SpecificationCalculationParameterView { ParameterName = parameterName, Value = rangeMax });
+        }
+
+        /// <summary>
+        /// Turns parameter views into interpreter parameters: text parameters become
         /// strings with null as empty, the others nullable numbers.
         /// </summary>
         private static List<OperationInterpreterParameter> ToInterpreterParameters(IEnumerable<SpecificationCalculationParameterView> parameters)
@@ -606,9 +638,11 @@
             foreach (MeasurementPoint measurementPoint in measurementPoints)
             {
                 // Only the two range formulas feed the name lookup; @Nominal and @RangeMin carry
-                // the point's values as reloaded, before this pass changes them.
+                // the point's values as reloaded, before this pass changes them. @RangeMax is
+                // given only for a literal maximum, so a maximum formula cannot build on itself.
                 List<OperationInterpreterParameter> parameters = ToInterpreterParameters(await ComposeFormulaParametersAsync(
-                    new[] { measurementPoint.RangeMinFormula, measurementPoint.RangeMaxFormula }, assetId, measurementPoint.Nominal, measurementPoint.RangeMin));
+                    new[] { measurementPoint.RangeMinFormula, measurementPoint.RangeMaxFormula }, assetId, measurementPoint.Nominal, measurementPoint.RangeMin,
+                    GetLiteralRangeMax(measurementPoint.RangeMaxFormula)));
 
                 var errors = new List<string>();
                 bool hasFormula = false;
@@ -685,13 +719,13 @@
             foreach (MeasurementPoint measurementPoint in measurementPoints)
             {
                 // A null tolerance list counts as empty. Its formulas join the point's three in
-                // the name lookup, and @Nominal and @RangeMin now carry the values the range pass
-                // set.
+                // the name lookup, and @Nominal, @RangeMin and @RangeMax now carry the values the
+                // range pass set.
                 var tolerances = measurementPoint.MeasurementPointTolerances ?? new List<MeasurementPointTolerance>();
                 List<OperationInterpreterParameter> parameters = ToInterpreterParameters(await ComposeFormulaParametersAsync(
                     new[] { measurementPoint.PrecisionFormula, measurementPoint.ToleranceMinimumFormula, measurementPoint.ToleranceMaximumFormula }
                         .Concat(tolerances.SelectMany(item => new[] { item.PrecisionFormula, item.MinimumFormula, item.MaximumFormula })),
-                    assetId, measurementPoint.Nominal, measurementPoint.RangeMin));
+                    assetId, measurementPoint.Nominal, measurementPoint.RangeMin, measurementPoint.RangeMax));
 
                 var errors = new List<string>();
 
